The DBAccess checks only compare the two listings with a count of the Person table at one moment, so they would still pass if DBAccess returned a stale or cached set of rows. There is no check that a person written through the person page then appears in both listings, or that it is gone after it is deleted there. A test for that round trip is wanted.

The existing DBAccess test takes a single `COUNT(*)` of the Person table and asserts that `GetAllPerson()` and `GetAllPersonByEntity()` report the same number of rows. It also asserts that the typed list contains the admin row. It never changes the table in between, so it cannot tell a listing that reads the table live from one that returns whatever it saw first. The page tests, for their part, look at the HTML and one direct query of the table, and never ask DBAccess anything. The two halves of the data path are never checked against each other.

I want a test that inserts a person through the page with `btnInsert`, then asks both DBAccess listings and the direct count. All three must agree that there is exactly one more row than before, and the typed list must carry the new name and password. Then the test deletes the person through the page with `btnDelete`, using the same name and password. The first page test already shows that this pair removes the row. After that, the count must be back where it started and the typed list must no longer hold the name. I prefer this over extending the existing DBAccess test, because that test asserts the admin row and the baseline agreement on their own. Mixing writes into it would make a failure there harder to read.

Both DBAccess tests need the same cast of `Db.Scalar("SELECT COUNT(*) FROM Person")` to long. The new test needs it three times. So I move it into a small private helper next to `Grid`, together with the existing comment about MySqlConnector returning COUNT(*) as a long, and call it from both tests. The existing test keeps its assertions unchanged. Only the way its `count` is obtained changes. `Assert.Equal(before + 1, access.GetAllPerson().Count)` compares a long with an int, just as the existing line already does, so the generic inference resolves to long in the same way.

Take the table as the earlier tests leave it and suppose it holds 4 rows. Today the DBAccess test just checks that 4 equals 4 twice. With the new test, `before` is 4. After posting "dan" and "d1", the direct count, `GetAllPerson().Count` and the typed list must all be 5, and a person with Name "dan" and Password "d1" must be present. After the delete, the count must be 4 again and no entry named "dan" may remain. If a listing cached its rows, it would still report 4 after the insert and the test would fail there.

The name "dan" is not used by any other test in this class. xUnit runs the tests of one class one after another, so the counts cannot be disturbed from within the class. Other test classes probably do not write to Person concurrently, but that still has to be checked if the suite grows. The delete at the end also keeps the test from leaving an extra row behind for the count-based checks.

@@ -20,6 +20,15 @@
         private static string Grid(string html)
         {
             return Regex.Match(html, "<table.*</table>", RegexOptions.Singleline).Value;
+        }
+
+        /// <summary>
+        /// Counts the rows of the Person table directly. MySqlConnector returns COUNT(*) as a
+        /// long, hence the cast and the long comparisons in the tests.
+        /// </summary>
+        private static long PersonCount()
+        {
+            return (long)Db.Scalar("SELECT COUNT(*) FROM Person");
         }
 
         [Fact]
@@ -69,14 +78,33 @@
         public void DBAccessListsAllPersonsUntypedAndTyped()
         {
             DBAccess access = new DBAccess();
-            // MySqlConnector returns COUNT(*) as a long, hence the cast and the long comparisons
-            // below.
-            long count = (long)Db.Scalar("SELECT COUNT(*) FROM Person");
+            long count = PersonCount();
 
             Assert.Equal(count, access.GetAllPerson().Count);
             IList<Person> persons = access.GetAllPersonByEntity();
             Assert.Equal(count, persons.Count);
             Assert.Contains(persons, p => p.Name == "admin" && p.Password == "admin");
         }
+
+        [Fact]
+        public void DBAccessSeesPersonsWrittenThroughThePage()
+        {
+            DBAccess access = new DBAccess();
+            Page page = new Page("person/Default.aspx");
+            long before = PersonCount();
+
+            page.Post("btnInsert", "dan", "d1");
+            // Both listings must follow the table, not a set of rows read before the insert.
+            Assert.Equal(before + 1, PersonCount());
+            Assert.Equal(before + 1, access.GetAllPerson().Count);
+            IList<Person> persons = access.GetAllPersonByEntity();
+            Assert.Equal(before + 1, persons.Count);
+            Assert.Contains(persons, p => p.Name == "dan" && p.Password == "d1");
+
+            page.Post("btnDelete", "dan", "d1");
+            Assert.Equal(before, PersonCount());
+            Assert.Equal(before, access.GetAllPerson().Count);
+            Assert.DoesNotContain(access.GetAllPersonByEntity(), p => p.Name == "dan");
+        }
     }
 }
